The click-forwarding test for UserInteractableItem claims that a click of any button is forwarded. While the item is enabled, though, it only sends a right click. An item that ignored left or middle clicks would still pass. The test should prove every button is forwarded.

Today the test sends a single right-button click through ExecuteEvents while the item is enabled, and checks that Execute returns true and the count is 1. Then it disables the item, sends a default (left) click, and expects false with the count still at 1. A left click therefore only ever reaches the item while it is disabled. A forwarding handler that drops left or middle clicks, for instance one that filters on the event's button, would pass every assertion. The test name promises more than that.

The Execute return value cannot close this gap alone. ExecuteEvents returns true as soon as an enabled handler runs, whether or not that handler raises onPointerClick. So the listener's count is the real evidence. I send left, right and middle in turn while the item is enabled and check the count after each one, so a failure names the button that was dropped. A single total at the end would not do that. Take a handler that ignores Left. Under the present lines it gives Right → clicks 1, then disabled Left → false, and the test passes. Under the new lines the first send is Left: Execute still returns true, but clicks stays 0 against an expected 1, and the test fails at that button.

For the disabled half I keep the existing default-button send and add a right-button send too. The point is that disabling blocks delivery whatever the button, so the false result is not tied to one button. After three forwarded clicks the count must stay at 3. The old expected value of 1 becomes 3 because three clicks now land. This does not loosen the check. Both comments in the test describe a single right click and a count staying at 1, so they have to be rewritten to match.

UiKit.Pointer is already called with an InputButton argument, so passing each button from the loop needs nothing new. No other test or helper is touched.

@@ -184,15 +184,22 @@
         item.onPointerClick.AddListener(() => clicks++);
         try
         {
-            // Sent through ExecuteEvents with the right button, the click still counts; Execute
-            // returns true because a handler ran.
-            Assert.True(ExecuteEvents.Execute(item.gameObject, UiKit.Pointer(PointerEventData.InputButton.Right), ExecuteEvents.pointerClickHandler));
-            Assert.Equal(1, clicks);
+            // Sent through ExecuteEvents with the left, right or middle button, each click counts.
+            // Execute returns true whenever a handler ran, even one that ignored the click, so the
+            // count is checked after every button.
+            int expected = 0;
+            foreach (var button in new[] { PointerEventData.InputButton.Left, PointerEventData.InputButton.Right, PointerEventData.InputButton.Middle })
+            {
+                Assert.True(ExecuteEvents.Execute(item.gameObject, UiKit.Pointer(button), ExecuteEvents.pointerClickHandler));
+                expected++;
+                Assert.Equal(expected, clicks);
+            }
             item.enabled = false;
-            // Once disabled, ExecuteEvents finds no active handler, returns false and the count
-            // stays at 1.
+            // Once disabled, ExecuteEvents finds no active handler for either button, returns false
+            // and the count stays at 3.
             Assert.False(ExecuteEvents.Execute(item.gameObject, UiKit.Pointer(), ExecuteEvents.pointerClickHandler));
-            Assert.Equal(1, clicks);
+            Assert.False(ExecuteEvents.Execute(item.gameObject, UiKit.Pointer(PointerEventData.InputButton.Right), ExecuteEvents.pointerClickHandler));
+            Assert.Equal(3, clicks);
         }
         finally
         {
